A results row that is used again can show a previous game. When the seat object of either the player or the partner is not found, the row keeps whatever name, head, gains and rating target it had before, with the check mark already cleared. The user then reads wrong numbers and can rate the wrong person.

A missing partner should no longer stop the row from being filled. When the player is missing, the row should still show this game's gains, with no name, head or VIP mark, and should offer no rating. Rows where both are found must look as they do now.

The row is filled by init from two kinds of data. The gains come straight from the MPlayResultObj, while the name, head and VIP mark come from the player's seat object through playobj.getPlay(). The partner's seat object is a third source, looked up with room.getPlayObjByUid(friend.uid).

The trouble is what happens when a seat object is absent. With playobj null, init hides spx_gou and returns. With friendPlay null it does the same a few lines later. Everything else, including the assignment uid = result.uid, comes after those two returns, so the row stays exactly as the last successful call left it.

That would be harmless if each row were filled only once, but the comment above the first line of init says that rows are reused. The caller also finds each row by its index under one parent and calls init on it, which fits that picture. A skipped row therefore shows the earlier game's name and numbers beside fresh rows, and nothing tells the user that they are old.

The rating makes it worse. The check mark doubles as the rated flag, and it is cleared before the returns. So the stale row accepts a rating again, and that rating goes to the uid init stored last time. The user may be rating someone who did not play this game at all.

The partner case is the easier one to judge. The only thing init takes from the partner is vipLevel, and the only use of it is choosing the note that says the loss was halved by the partner's VIP. Throwing away the whole row because that one detail is unknown is out of proportion. I treat an unfound partner as not VIP and fill everything else normally.

For the missing player there are two options: blank the whole row, or show what is still known. Blanking is simple, but addDou and addJiFen belong to the result, not to the seat, and they are correct for this game whether or not the seat object exists. I prefer to show them. The name, head and VIP mark can't be known without the seat object, so those three go empty. Another way out would be to hide the row itself, but that hides a real result and leaves a hole in the list.

The rating buttons are the remaining question for a row without a player. result.uid is known, so a rating could technically be sent, but the user would be rating a row with no name. I hide both buttons in that case, through the same branch that already hides them on the user's own row. uid is still assigned from the result in every call, so no earlier uid survives even there.

The note beside the points needs some care. An explicit addETell wins, then the player's own VIP, then the partner's. If the player is unknown, I can't tell whether the second rule should have applied, so claiming the partner's VIP as the reason could be wrong. I therefore look the partner up only when the player is found. Both flags stay false otherwise, and only addETell can produce a note. This also means friend is not read when playobj is null, just as today.

To clear the head I switch off the sprite's game object, as the row already does for spx_vip. Setting an empty spriteName looks tempting, but as far as I know NGUI can fall back to the first sprite in the atlas, which would put an arbitrary picture there. The price is that filling the head has to switch the object back on, otherwise a row emptied once would never show a head again. The head is the only element that needs this new switch, since the VIP mark is already set both ways.

The code that shows the player moves into its own method, showPlayer, with clearPlayer as its counterpart, so that init reads as a choice between the two. showPlayer compares uid with the user's own uid when gameType is 2, so uid has to be stored before it is called. A small isVip check covers both the player and the partner, and it answers false for a seat object that was not found. The signature of init stays as it is, and so do the public fields that the scene binds to.

Take a row that last showed a player with "-50" in lab_addJiFen, now called with addDou -120, addJiFen -30, an empty addETell, a player whose vipLevel is 2 and a partner who is not found. At present the label still says "-50" and the name is the earlier one. Afterwards the labels read "-120" and "-30", the name and head are this player's, spx_vip uses "icon_vip2" and the note is "(VIP损失减半)". If instead playobj is null for the same result, today the old row also stays; afterwards the numbers are again "-120" and "-30", the name is empty, the head and VIP mark are hidden, there is no VIP note, and neither rating button is offered.

One behaviour does shift for callers: result is now read even when playobj is null. The caller most likely finds the player from the result's uid, so a result should always be there, but that is worth checking before relying on it. An existing test parses lab_addDou.text as an integer, and nothing about how that text is built changes.

A test should reuse one row. It should fill it for one game, then call init with a partner uid that the room does not know, and expect the new player's name, gains and rating target. A second case should pass a null playobj and expect the new gains, an empty name, a hidden head and inactive buttons. It should then fill the row normally once more and expect the head to be back, because that is the step a later change could most easily break. The header comment and the comment on the check mark also need new wording, since both describe the old flow.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the results for a finished game: a player's name, head, VIP mark and gains. The
- * row also lets the user rate that player once. init reads the player through its PlayObj and the
- * partner through room.getPlayObjByUid. ClickOnZhan and ClickOnChou then send the rating for the
- * uid that init stored.
+ * row also lets the user rate that player once. init takes the gains from the result and the rest
+ * from the player's PlayObj; without a PlayObj the row shows the gains alone and offers no rating.
+ * The partner, found through room.getPlayObjByUid, only affects the VIP note. ClickOnZhan and
+ * ClickOnChou then send the rating for the uid that init stored.
  */
 using UnityEngine;
 
@@ -26,41 +27,23 @@
 
 	public void init(UIRoom room,game.MPlayResultObj result,game.MPlayResultObj friend,PlayObj playobj) {
 
-		// The check mark is hidden before the early returns, so a reused row never keeps an old
-		// check mark.
+		// Every call sets the whole row, so a reused row never keeps an old check mark, player or
+		// rating target.
 		this.spx_gou.gameObject.SetActive(false);
 		
+		uid = result.uid;
+		// The two flags only choose the VIP note. Without the player the partner's VIP is not used
+		// either, because the player's own VIP would come first.
+		bool playVip = false;
+		bool friendVip = false;
 		if(playobj==null) {
-			return;
+			//处于未定位状态 只显示结算数据
+			clearPlayer();
+		} else {
+			showPlayer(room,playobj);
+			playVip = isVip(playobj);
+			friendVip = isVip(room.getPlayObjByUid(friend.uid));
 		}
-		game.GRoom.MPlayObj play = playobj.getPlay();
-		
-		//处于未定位状态 不做处理
-		PlayObj friendPlay = room.getPlayObjByUid(friend.uid);
-		// If the partner's seat object is not found, the rest of the row is left as it was.
-		if(friendPlay==null) {
-			return;
-		}
-		game.GRoom.MPlayObj friendPlayobj = friendPlay.getPlay();
-		
-		uid = result.uid;
-		if(play.vipLevel>0) {
-			spx_vip.gameObject.SetActive(true);
-			spx_vip.spriteName = "icon_vip"+play.vipLevel;
-		} else {
-			spx_vip.gameObject.SetActive(false);
-		}
-		if(room.room.gameType==2 && uid!= Game.role.roleObj.uid) {
-			lab_name.text =  "我爱乱斗" + play.index;
-		} else {
-			lab_name.text = play.name;
-		}
-		string headSpx = "icon_nv";
-		if(play.sex==1) {
-			headSpx = "icon_nan";
-		}
-		headSpx = headSpx+play.head;
-		spx_head.spriteName = headSpx;
 		lab_addDou.text = result.addDou+"";
 		lab_addJiFen.text = result.addJiFen +"";
 		
@@ -68,10 +51,10 @@
 		if(!string.IsNullOrEmpty(result.addETell)) {
 			lab_vipJifenEdd.gameObject.SetActive(true);
 			lab_vipJifenEdd.text= "(" + result.addETell + ")";
-		} else if(play.vipLevel>0 && result.addJiFen<0) {
+		} else if(playVip && result.addJiFen<0) {
 			lab_vipJifenEdd.gameObject.SetActive(true);
 			lab_vipJifenEdd.text="(VIP损失减半)";
-		} else if(friendPlayobj.vipLevel>0 && result.addJiFen<0) {
+		} else if(friendVip && result.addJiFen<0) {
 			lab_vipJifenEdd.gameObject.SetActive(true);
 			lab_vipJifenEdd.text="(对家VIP损失减半)";
 		} else {
@@ -92,14 +75,50 @@
 			lab_addJiFen.text = "+"+result.addJiFen+"";
 		}
 		
-		if(result.uid==Game.role.roleObj.uid) {
-			//是自己
+		if(playobj==null || result.uid==Game.role.roleObj.uid) {
+			//没有玩家信息 或者是自己
 			but_zhan.SetActive(false);
 			but_chou.SetActive(false);
 		} else {
 			but_zhan.SetActive(true);
 			but_chou.SetActive(true);
 		}
+	}
+
+	// Shows whose row this is. init stores uid before it calls this.
+	void showPlayer(UIRoom room,PlayObj playobj) {
+		game.GRoom.MPlayObj play = playobj.getPlay();
+		if(play.vipLevel>0) {
+			spx_vip.gameObject.SetActive(true);
+			spx_vip.spriteName = "icon_vip"+play.vipLevel;
+		} else {
+			spx_vip.gameObject.SetActive(false);
+		}
+		if(room.room.gameType==2 && uid!= Game.role.roleObj.uid) {
+			lab_name.text =  "我爱乱斗" + play.index;
+		} else {
+			lab_name.text = play.name;
+		}
+		string headSpx = "icon_nv";
+		if(play.sex==1) {
+			headSpx = "icon_nan";
+		}
+		headSpx = headSpx+play.head;
+		// clearPlayer may have hidden the head in an earlier game.
+		spx_head.gameObject.SetActive(true);
+		spx_head.spriteName = headSpx;
+	}
+
+	// Empties everything that showPlayer fills.
+	void clearPlayer() {
+		lab_name.text = "";
+		spx_head.gameObject.SetActive(false);
+		spx_vip.gameObject.SetActive(false);
+	}
+
+	// A seat object that was not found counts as no VIP.
+	bool isVip(PlayObj playobj) {
+		return playobj!=null && playobj.getPlay().vipLevel>0;
 	}
 
 	void ClickOnZhan() {
